The pool loses track of objects it made. A recycled object that is handed out again belongs to neither the pool's objects nor its recycled ones, so it is missing from Count, and hiding or destroying the pool passes it by. A lone recycled object is never reused: a new instance is created while it waits. Tearing down a pool that loaded several preloaded batches disposes only the last.

Reused objects should be full pool members again, even when just one is waiting, releasing an object twice must not let it be handed out twice, and teardown should dispose every batch.

The pool works with two lists, Objetos and ObjetosReciclados, and anything it is responsible for should be in one of them. DameObjeto breaks that when an index runs past Objetos and recycled objects are waiting. It takes the first entry out of ObjetosReciclados, sets its parent, activates it if asked and returns it, and its own comment says the object is not put back in Objetos. From then on only the caller holds a reference.

That matters because every bulk operation probably starts from those two lists. The summary on ObjetosReciclados says ReleaseObjects moves the waiting ones back, and an object in neither list cannot be moved, hidden or destroyed that way. RecordRowItemController calls ReleaseObjects(true) on its fields and takes free ones again, and TipoPropiedadesController walks its items by Count. Both patterns assume that what was handed out is still counted.

DameObjetoLibre carries a workaround for the same gap. It advances UltimoObjeto, asks for that index, and steps UltimoObjeto back when the flag says the object was recycled, since nothing was stored at that index. The step back keeps the number consistent with Objetos, but it also means the object in use is not reflected in UltimoObjeto at all. Once the object really joins the pool, this correction has to go, or the next call would ask for the slot just filled and give the same object to two callers.

The threshold is a second problem. Reuse happens only when CountReciclados is greater than 1, so with exactly one object waiting the code goes on to Instantiate. A caller that releases one object and takes one past the end therefore makes the pool grow, while the released object sits hidden. I see no reason in these lines for holding the last one back, so any waiting object should be used before a new one is made.

Take Objetos with A, C, D, ObjetosReciclados with B, E, and UltimoObjeto 2. Under the present lines DameObjetoLibre asks for index 3, finds three objects and two recycled ones, hands out B, and returns UltimoObjeto to 2. Objetos still has three entries and B is in no list. A second call asks for index 3 again, finds one recycled object, and instantiates a new one although E is waiting.

Under the new lines the first call moves B to the end of Objetos, where it sits at index 3, and UltimoObjeto stays at 3. The second call asks for index 4, finds E waiting, and places it at index 4. Objetos is then A, C, D, B, E, the recycled list is empty, UltimoObjeto is 4, and no instance has been created. Asking for index 3 afterwards gives B again, which is what an index should mean.

I put the move in a private method, ReincorporarReciclado, so that leaving one list and entering the other happen side by side before anything touches the transform. The parent is still set before activation, as now, and the oldest waiting object still goes first. DameObjeto keeps only the decision between reuse and creation. DameObjetoLibre shrinks to advancing the index and asking for it, because the one-argument overload already activates the object.

One alternative is a third list for recycled objects that are in use. That would keep the indices as they are, but every operation that walks the pool would need to know about it, and Count would still be short. Another is to insert the object back at its old position, which would shift the indices of objects currently in use. Appending leaves every existing index alone and matches how the pool already treats a slot past its end.

The out flag keeps its meaning: Reciclado is true when the returned object came from the recycled list. What changes is what a caller may conclude from it. Code elsewhere that steps its own index back on a true flag, as DameObjetoLibre does today, would now be wrong, so other users of the overloads with the out parameter still have to be checked. Callers that only take the object need no change.

Dropping the threshold exposes a double release. ReleaseObject adds its argument to ObjetosReciclados even when it is not found in Objetos, so releasing X twice leaves X, X waiting. Today the first take past the end gives X and the second finds only one entry and instantiates, so the threshold happens to hide the mistake. With reuse from one entry on, both takes would give X. ReleaseObject therefore adds the object only if it is not already waiting; it still deactivates it in either case.

An object that never belonged to the pool can still be released into it, as the comment there already allows. When it is reused it now becomes a member of Objetos like any other, which I think is the sensible reading of handing it over. UltimoObjeto is still lowered only when the released object was found at or before it, so the second release of X does not lower the number again.

Preloaded batches have the same kind of gap at teardown. Each new instance overwrites List1_PollingPTWArray, and DestroyAll disposes only what that field holds. With a prefab that preloads four objects, asking for index 0 loads a first batch and asking for index 4 loads a second. The field then refers to the second, and the first batch's component is never disposed by the pool.

I keep each batch in a private list, TandasPrecargadas, filled where the batch is registered with HelperCache, before its objects are read. DestroyAll disposes every entry that is not null and clears the list, so in that example both batches go. The null check stays because destroying the pooled objects, or something else, may already have taken a batch with it. The public field stays and still refers to the latest batch, since other code may read it, but teardown no longer depends on it.

A test should pin the two-recycled example above, checking Count, the index of each object and UltimoObjeto after each take. It should also check that a single released object is the one returned on the next take past the end, that a double release leaves one waiting entry, and that ReleaseObjects hides a reused object. For batches, loading two and calling Dispose should leave neither component alive, and a second Dispose should find nothing left to do.

@@ -2,7 +2,8 @@
  * Keeps a reusable pool of instances of one prefab and hands them out by index; objects that are
  * no longer needed are hidden or recycled rather than destroyed. Objetos holds the pooled objects,
  * and UltimoObjeto is the index of the last one handed out by DameObjetoLibre. ObjetosReciclados
- * holds objects taken out with ReleaseObject until ReleaseObjects returns them to Objetos.
+ * holds objects taken out with ReleaseObject until DameObjeto reuses them or ReleaseObjects is
+ * called; both return them to Objetos, so every object of the pool is always in one of the lists.
  * DameObjeto grows the pool on demand in one of three ways: it reuses a recycled object, adopts a
  * whole preloaded batch from a fresh instance, or keeps the single new instance. Objects in use go
  * under Padre, and hidden ones go under PadreCuandoSeDeshaibilitan when these are set.
@@ -23,8 +24,8 @@
     public int UltimoObjeto;
     public List<GameObject> Objetos = new List<GameObject>();
     /// <summary>
-    /// Objects removed from Objetos by ReleaseObject. DameObjeto can hand them out again when an
-    /// index runs past Objetos, and ReleaseObjects moves them back.
+    /// Objects removed from Objetos by ReleaseObject. When an index runs past Objetos, DameObjeto
+    /// moves the oldest one back and hands it out; ReleaseObjects moves back all that remain.
     /// </summary>
     public List<GameObject> ObjetosReciclados = new List<GameObject>();
 
@@ -32,10 +33,14 @@
     private Transform Padre;
     private Transform PadreCuandoSeDeshaibilitan;
     /// <summary>
-    /// Set from the last instantiated prefab that carried a preload component; DestroyAll destroys
-    /// its GameObject.
+    /// Preload component of the last instantiated prefab, or null if it carried none.
     /// </summary>
     public List1_GameObjects_PollingPTWArray List1_PollingPTWArray;
+    /// <summary>
+    /// Every preloaded batch adopted by this pool, in order of creation; DestroyAll disposes them
+    /// all.
+    /// </summary>
+    private List<List1_GameObjects_PollingPTWArray> TandasPrecargadas = new List<List1_GameObjects_PollingPTWArray>();
     private int tanda = 0;
     #endregion
 
@@ -105,14 +110,18 @@
         // Example: with Objetos A,B,C,D and UltimoObjeto 2, releasing B (index 1) leaves A,C,D
         // with UltimoObjeto 1, so the same objects stay in use. Releasing D (index 3) leaves
         // UltimoObjeto unchanged. An object not found in Objetos is still added to the recycled
-        // list.
+        // list, unless it is already waiting there: a second entry would hand the same object to
+        // two callers.
         int indice = Objetos.IndexOf(Objeto);
         Objetos.Remove(Objeto);
         if (indice != -1 && indice <= UltimoObjeto)
         {
             UltimoObjeto--;
         }
-        ObjetosReciclados.Add(Objeto);
+        if (!ObjetosReciclados.Contains(Objeto))
+        {
+            ObjetosReciclados.Add(Objeto);
+        }
         Objeto.gameObject.SetActive(false);
     }
 
@@ -164,10 +173,16 @@
         }
         Objetos.Clear();
 
-        if (List1_PollingPTWArray !=null)
-        {
-            List1_PollingPTWArray.Dispose();
-        }
+        // All adopted batches are disposed, not only the last one. A batch that was already
+        // destroyed compares equal to null and is skipped.
+        for (int i = 0; i < TandasPrecargadas.Count; i++)
+        {
+            if (TandasPrecargadas[i] != null)
+            {
+                TandasPrecargadas[i].Dispose();
+            }
+        }
+        TandasPrecargadas.Clear();
     }
     public void OcultarlosNoUsados()
     {
@@ -208,19 +223,33 @@
     public GameObject DameObjetoLibre()
     {
         // Moves to the next slot and asks DameObjeto for it, which activates it. Example: with
-        // UltimoObjeto 2, three pooled objects and two recycled ones, index 3 yields a recycled
-        // object; since that object did not enter Objetos, UltimoObjeto returns to 2.
+        // UltimoObjeto 2, three pooled objects and two recycled ones, index 3 yields the oldest
+        // recycled object; it joins Objetos at index 3, so UltimoObjeto stays at 3.
         UltimoObjeto++;
-        bool interno_pensalluno = false;
-
-        var Objeto = DameObjeto(UltimoObjeto, out interno_pensalluno);
-
-        if (interno_pensalluno)
-        {
-            UltimoObjeto--;
-        }
-
-        return Objeto;
+        return DameObjeto(UltimoObjeto);
+    }
+
+    /// <summary>
+    /// Moves the oldest recycled object to the end of Objetos and returns it, placed under Padre
+    /// and activated if asked. There must be at least one recycled object.
+    /// </summary>
+    private GameObject ReincorporarReciclado(bool Activar)
+    {
+        // The object changes lists before anything else is done with it. It goes to the end so
+        // that the indices of the objects in use do not change.
+        GameObject objetoReciclado = ObjetosReciclados[0];
+        ObjetosReciclados.RemoveAt(0);
+        Objetos.Add(objetoReciclado);
+
+        if (Padre != null && objetoReciclado.transform.parent != Padre)
+        {
+            objetoReciclado.transform.SetParent(Padre);
+        }
+        if (Activar)
+        {
+            objetoReciclado.SetActive(true);
+        }
+        return objetoReciclado;
     }
 
 
@@ -251,30 +280,13 @@
         // existing index returns its object, activated if asked and moved under Padre.
         if (Objetos.Count < (index + 1))
         {
-
-
-
-            int CountReciclados = ObjetosReciclados.Count;
-
-            // A recycled object is reused only when more than one is waiting; with zero or one, a
-            // new instance is created.
-            if (CountReciclados > 1)
+            // Waiting recycled objects always go first; a new instance is created only when none
+            // is left.
+            if (ObjetosReciclados.Count > 0)
             {
                 //hay objetos reciclados
-                GameObject objetoReciclado = ObjetosReciclados[0];
-
-                // A recycled object is returned without being put back in Objetos.
-                ObjetosReciclados.Remove(objetoReciclado);
-                if (Padre != null && objetoReciclado.transform.parent != Padre)
-                {
-                    objetoReciclado.transform.SetParent(Padre);
-                }
-                if (Activar)
-                {
-                    objetoReciclado.SetActive(true);
-                }
                 Reciclado = true;
-                return objetoReciclado;
+                return ReincorporarReciclado(Activar);
             }
             else
             {
@@ -295,6 +307,9 @@
                 if(List1_PollingPTWArray != null)
                 {
                     HelperCache.ListGameObjectsPollingArrayAdd(List1_PollingPTWArray);
+                    // The field is overwritten by the next instance, so the batch is also kept
+                    // here for DestroyAll.
+                    TandasPrecargadas.Add(List1_PollingPTWArray);
 
 
                     var CountListaPrecargada = List1_PollingPTWArray.Array.Count;
